A roof property class can ask for default materials when it is constructed, but they are always created before the subclass's own constructor body has run. A subclass whose default materials depend on values it sets there therefore builds them from unset values. Let a subclass postpone the requested materials until it is ready, and have them created only once. Saving or copying an object that still awaits its materials must include them, and materials copied into such an object must not be replaced by defaults later. Existing subclasses and saved data must behave as they do today.

The constructor of AECRoofPartialProperties takes a createDefaultMaterials flag and, when it is true, calls the virtual CreateDefaultMaterials straight away. The comment above it already states the consequence: the most derived override runs before any subclass constructor body. That is fine for an override that only uses constants or field initialisers, but it is wrong for one that reads anything its own constructor assigns.

Take a hypothetical subclass that receives a layer count of 3, stores it in its constructor body, and builds one default material per layer in its override. It passes true up the chain. Under the present lines the override runs while the stored count is still 0, so it creates no layers, and the body then assigns 3 too late. With postponement, the base constructor only notes the request, the body assigns 3, and a call at the end of the body creates three layers.

A subclass can already get part of the way by passing false and calling CreateDefaultMaterials itself. I do not want to rely on that, because the base then has no record that materials were requested. If the object is copied or saved before the subclass makes its call, nothing knows that something is missing. Each subclass would also need its own guard against creating the materials twice. The request belongs where the flag is already received.

So I keep one private boolean that says whether requested materials are still outstanding, and one protected method, EnsureDefaultMaterials, that creates them if they are. A second constructor with an extra deferDefaultMaterials argument chooses the timing. The existing three-argument constructor delegates to it with false, which means true still creates the materials during base construction and false still creates none. RoofCreaseProperties, RoofOpeningProperties and RoofSurfaceProperties derive from this class, so that signature has to stay exactly as it is.

I make the new constructor protected, since the choice concerns only subclass authors and the class is abstract anyway. The alternative of making everything lazy, with materials appearing on first read, would need control over the material accessors. Those probably live in the base class or in the subclasses, and it would change the moment of creation for every existing type. An opt-in is much smaller and leaves current construction alone.

EnsureDefaultMaterials clears the flag before it calls CreateDefaultMaterials, not after. An override might itself call something that leads back to the same method, for instance by copying the object, and clearing the flag first stops that from recursing. The price is that if the override throws, a later call does not try again. I accept this, because a half-finished set of materials is not something a silent second attempt should build upon, and the exception still reaches the caller.

Copying is where postponement could do real damage. CopyValuesTo currently hands over to the base and then calls a private CopyTo helper whose body is empty, and CopyValuesFrom does the same with CopyFrom. If the source still awaits its materials, the base would copy an incomplete set. I therefore complete the source just before the base copy in both directions. This happens after the argument checks, so null or a destination of another type fails as before and creates nothing.

The destination needs care as well. Suppose an object has a pending request and receives values from another object with a custom material. If its flag stayed true, the next call to EnsureDefaultMaterials would replace that custom material with defaults. The two helpers now carry the flag from source to destination. The source has just been completed, so its flag is false, and the destination becomes settled with what it was given. That gives the empty helpers a proper purpose.

The copy constructor has a subtler ordering problem. It passes the source to the base constructor first and only then calls CopyValuesFrom, so completing the source inside CopyValuesFrom alone would come after the base constructor has seen it. A small static function completes the source on its way into the base call. It passes null through untouched, so a null source reaches the base constructor just as it does now.

Serialisation follows the same rule. GetObjectData completes the object before forwarding to the base, so what is written holds real materials and the flag itself never needs storing. No entry is written for it, which keeps the saved format unchanged, and an object restored through the serialisation constructor starts with the flag at its default of false. One thing to check is whether any subclass that adopts postponement writes its own values before calling base.GetObjectData, because materials held in its own fields would then be created too late for that write.

There are limits I want the comments to make plain. A subclass should call EnsureDefaultMaterials at the end of its constructor body; calling CreateDefaultMaterials directly does not clear the request, so a later completion would create the defaults again. Also, if a further class derives from a postponing one, the call in the middle constructor still runs before the outermost body, so the middle class has to pass the timing choice on if that matters. The file's opening comment says the class has no fields of its own, which stops being true, so it needs rewording.

Tests should use a small concrete subclass whose override counts its calls and records a value set in the constructor body. With the three-argument constructor, true should give one call that sees the unset value, and false should give none. With postponement, the count should be 0 until completion, then 1, and remain 1 after a second completion. Further cases should copy a pending source in both directions and through the copy constructor, save a pending object, and copy a custom material into a pending destination before completing it, expecting the custom material to survive. A copy onto itself should leave the request pending.

@@ -1,8 +1,9 @@
 /*
  * Abstract roof property base that sits between ComponentBaseProperties and RoofSurfaceProperties.
- * It adds no fields of its own: its copy overrides check the argument and then forward to the
- * base, and it requires subclasses to implement Clone. Its constructor can create default
- * materials through the virtual CreateDefaultMaterials.
+ * Its only state is whether requested default materials are still to be created. Its copy
+ * overrides check the argument, complete the source and then forward to the base, and it requires
+ * subclasses to implement Clone. Its constructors can create default materials through the virtual
+ * CreateDefaultMaterials, either at once or when the subclass asks for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
 	public abstract class AECRoofPartialProperties : ComponentBaseProperties
 	{
 		/// <summary>
+		/// True while default materials are requested but not created yet. It is never stored,
+		/// because GetObjectData creates them first.
+		/// </summary>
+		private bool m_DefaultMaterialsPending;
+
+		/// <summary>
 		/// Redeclaring Clone as abstract forces every concrete subclass to supply its own
 		/// implementation.
 		/// </summary>
@@ -31,16 +38,53 @@
 
 		#region create and dispose
 		/// <summary>
-		/// CreateDefaultMaterials is virtual, so the most derived override runs here, before any
-		/// subclass constructor body.
+		/// Creates requested default materials at once. CreateDefaultMaterials is virtual, so the
+		/// most derived override runs here, before any subclass constructor body.
 		/// </summary>
-		public AECRoofPartialProperties(Type baseObjectType, int subType, bool createDefaultMaterials) : base(baseObjectType, subType)
+		public AECRoofPartialProperties(Type baseObjectType, int subType, bool createDefaultMaterials) : this(baseObjectType, subType, createDefaultMaterials, false)
 		{
-			if (createDefaultMaterials)
-				this.CreateDefaultMaterials();
 		}
 
-		public AECRoofPartialProperties( AECRoofPartialProperties source) : base(source)
+		/// <summary>
+		/// With deferDefaultMaterials set, requested default materials stay pending until
+		/// EnsureDefaultMaterials runs. A subclass can then first set the values which its
+		/// CreateDefaultMaterials override reads.
+		/// </summary>
+		protected AECRoofPartialProperties(Type baseObjectType, int subType, bool createDefaultMaterials, bool deferDefaultMaterials) : base(baseObjectType, subType)
+		{
+			m_DefaultMaterialsPending = createDefaultMaterials;
+
+			if (!deferDefaultMaterials)
+				EnsureDefaultMaterials();
+		}
+
+		/// <summary>
+		/// Creates the default materials if they are still pending, otherwise does nothing. A
+		/// subclass that defers them calls this at the end of its constructor body, and not
+		/// CreateDefaultMaterials, which would leave the request pending.
+		/// </summary>
+		protected void EnsureDefaultMaterials()
+		{
+			if (!m_DefaultMaterialsPending)
+				return;
+
+			// Cleared first, so that an override which leads back here does not recurse.
+			m_DefaultMaterialsPending = false;
+			this.CreateDefaultMaterials();
+		}
+
+		/// <summary>
+		/// Completes the source before the base copy constructor reads it. Null is passed through.
+		/// </summary>
+		static private AECRoofPartialProperties WithDefaultMaterials(AECRoofPartialProperties source)
+		{
+			if (!ReferenceEquals(source, null))
+				source.EnsureDefaultMaterials();
+
+			return source;
+		}
+
+		public AECRoofPartialProperties( AECRoofPartialProperties source) : base(WithDefaultMaterials(source))
 		{
 			// CopyValuesFrom is virtual too, so in a derived copy constructor this call dispatches
 			// to the derived override before the derived constructor body runs.
@@ -57,13 +101,17 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			EnsureDefaultMaterials();
 			base.GetObjectData(info, context);
 		}
 		static private void CopyTo(AECRoofPartialProperties destination, AECRoofPartialProperties source)
 		{
+			destination.m_DefaultMaterialsPending = source.m_DefaultMaterialsPending;
 		}
 		/// <summary>
 		/// Null throws, the object itself is a no-op, and a destination of another type throws.
+		/// Pending default materials of the source are created before the copy, and the destination
+		/// keeps what it receives instead of creating its own defaults later.
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
@@ -78,16 +126,19 @@
 			if (dest == null)
 				throw new BaseArgumentException("Parameter has not type 'AECRoofPartialProperties'.", "destination");
 
+			EnsureDefaultMaterials();
 			base.CopyValuesTo(destination);
 			CopyTo(dest, this);
 		}
 
 		static private void CopyFrom(AECRoofPartialProperties destination, AECRoofPartialProperties source)
 		{
+			destination.m_DefaultMaterialsPending = source.m_DefaultMaterialsPending;
 		}
 
 		/// <summary>
-		/// Applies the same rules as CopyValuesTo, with the base values copied first.
+		/// Applies the same rules as CopyValuesTo: the source is completed, then the base values
+		/// are copied, then the state of this class.
 		/// </summary>
 		public override void CopyValuesFrom(CyDialogData source)
 		{
@@ -102,6 +153,7 @@
 			if (src == null)
 				throw new BaseArgumentException("Parameter has not type 'AECRoofPartialProperties'.", "source");
 
+			src.EnsureDefaultMaterials();
 			base.CopyValuesFrom(source);
 			CopyFrom(this, src);
 		}
